Merging identical texts throws translations away. Rows are matched on their English text alone, the first one is kept and the others vanish, even when they carry translations that the kept row lacks or contradicts. The user is told nothing about it. We want merging to be safe for translated projects: translations missing from the remaining row should be taken over from the merged ones, and rows whose translations really differ should stay separate. Afterwards the table should show the result, and the user should see how many texts were merged and which were left alone, and why.

MergeIdenticalTexts groups the rows by Values["EN"] and looks at every group with more than one member. The first row of a group becomes replacedExpandableObject. Every later row is removed from _textCollection, and TextIdChanged is raised with the dropped id and the kept id. Nothing in that loop reads any value other than the English one, so whatever a dropped row holds under other language codes disappears with it.

That is a real loss, because a row is a text id plus a dictionary of values for all languages. The same English word often needs different words elsewhere: "On" can be a switch position in one place and a state in another. Two ids may exist precisely for that reason. The merge treats them as duplicates and keeps whichever comes first, which has nothing to do with which translation is right or more complete.

The user also has little chance to notice. Language columns come and go with their checkboxes, so a translation can be dropped while its column is not even shown. The method does have an out parameter called dumpLog, but the StringBuilder behind it is never written to, and the click handler ignores the string it receives. The place for a report exists, and it is always empty.

Take three rows, all with the English text "On". T1 has DE "Ein" and an empty FR, T2 has an empty DE and FR "Marche", and T3 has DE "An". Today T2 and T3 are both removed in favour of T1. T1 still has DE "Ein" and an empty FR, so "Marche" and "An" are gone, and everything that pointed at T3 now points at a text with another German meaning.

The rule I want has two parts. Two rows contradict each other in a language only when both have a non-empty text there and the texts differ. If they contradict nowhere, they can be merged, and the kept row takes every translation it lacks. An empty string has to count as missing and not as a translation, since rows are commonly given an empty value for a language that has no text yet, as the rebuild from text references probably does for new ids.

I considered putting the translations into the grouping key, so that only fully identical rows merge. It would be shorter, but it would refuse the most useful case, where one row is translated and its twin is still blank. I also considered asking the user about each contradiction. That could mean a long series of dialogs on a large table, and the user can already settle such a case by making the two translations equal and merging again.

Within a group I keep a list of surviving rows instead of a single one. Each row is compared with the survivors in order and goes into the first one it does not contradict; if there is none, it becomes a survivor itself. With the example, T2 merges into T1, which then has DE "Ein" and FR "Marche", and T3 stays because "An" contradicts "Ein". A fourth "On" row with DE "An" would then merge into T3, which a comparison with the first row alone would miss.

The comparison runs against the survivor as it stands after earlier takeovers, and that matters. If T1 starts blank, T2 brings DE "Ein" and T3 brings DE "An", T1 first takes "Ein" and then refuses T3. Comparing against the original T1 would let both through and lose one of them. The outcome therefore depends on row order, but no order loses a non-empty translation, and that is the property I care about.

The comparison and the takeover both concern the dictionary of a single row, so they belong on ExpandableObject. The comparison returns the language codes that differ and not just a yes or no, because the report needs them. English needs no special treatment: all rows in a group share the same English text, so it can neither contradict nor be missing on one side only. I keep the comparison exact, so "Ein" and "ein" count as different; deciding that case does not matter is not the tool's job.

The order of steps around TextIdChanged deserves care. The main window subscribes to this event, and it also calls UpdateExternalTextCollection with a list of text references; its handler probably leads to such a rebuild, though that still has to be checked. So the takeover happens before the event is raised, and the kept row is complete when any handler runs. The removal still comes right before the event, and the arguments remain the dropped id followed by the kept id. I also turn the groups into a list before the loop, so that a handler touching _textCollection cannot disturb the enumeration.

The grid needs attention as well. _textCollection is a plain List and the values sit in a plain dictionary, so neither tells the grid about removed rows or filled-in translations. UpdateExternalTextCollection and Reset both deal with this by setting ItemsSource to null, assigning the list again and passing the grid to SearchTextBoxTexts. The merge needs exactly the same three statements, so I move them into one helper, RefreshLanguageGrid, and let all three use it. In the two existing places the statements and their order stay as they are.

For the report I use the dumpLog parameter that is already there. It always starts with the number of merged texts. If rows were left apart, it adds their number and one line for each with its English text, its id, the surviving id it was compared with and the languages that differ. For the example that is one merged text, one kept text and the line "On (T3), differs from T1 in DE". I do not list the merged rows one by one, since they need no action and would only make the message box longer.

The click handler shows that text after TypeChanged has been raised, so listeners are informed before the dialog blocks. The confirmation question stays as it is, and answering anything but Yes still does nothing. TypeChanged is still raised after every confirmed merge, including one that finds nothing to merge; in that case the user now sees a count of zero, where today there is no answer at all.

Tests should pin down the three-row example, including that TextIdChanged is raised once with T2 and T1 and never for T3. A second case is a blank first row followed by a translated one: T1 "Off" with an empty DE and T2 "Off" with DE "Aus" end today as T1 without a German text, and afterwards as T1 with "Aus". A third is the blank row followed by two contradicting ones, which must leave two rows. Finally, rows without any translations should merge into the first one just as they do now.

@@ -7,7 +7,8 @@
  * columns bind to Values[code] and are added or removed as language checkboxes change, and edits
  * raise TextIdChanged, TextChanged and TypeChanged. The rows and the static
  * IOLinkDeviceDescriptionBase_t.ExternalTextCollection are both kept in step on update and on
- * English edits, and a language can be exported to or imported from a CSV file.
+ * English edits, and a language can be exported to or imported from a CSV file. Rows with the same
+ * English text can be merged as long as their translations do not contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,40 @@
                 Key = key;
                 Values.Add("EN", value);
             }
+
+            /// <summary>
+            /// Returns the codes of all languages in which both rows have a text and the texts
+            /// differ. An empty or absent text counts as missing and never as a contradiction.
+            /// </summary>
+            public List<string> GetConflictingLanguages(ExpandableObject other)
+            {
+                List<string> languages = new List<string>();
+                foreach (KeyValuePair<string, string> pair in Values)
+                {
+                    if (string.IsNullOrEmpty(pair.Value))
+                        continue;
+                    if (!other.Values.TryGetValue(pair.Key, out string otherValue) || string.IsNullOrEmpty(otherValue))
+                        continue;
+                    if (!pair.Value.Equals(otherValue))
+                        languages.Add(pair.Key);
+                }
+                return languages;
+            }
+
+            /// <summary>
+            /// Copies every text of the other row for which this row has none. Texts already
+            /// present here are never overwritten.
+            /// </summary>
+            public void TakeMissingTranslations(ExpandableObject other)
+            {
+                foreach (KeyValuePair<string, string> pair in other.Values)
+                {
+                    if (string.IsNullOrEmpty(pair.Value))
+                        continue;
+                    if (!Values.TryGetValue(pair.Key, out string ownValue) || string.IsNullOrEmpty(ownValue))
+                        Values[pair.Key] = pair.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +124,8 @@
 
         /// <summary>
         /// Raised with the old text id first and the replacement id second, both on a key edit and
-        /// when a merge drops a duplicate row.
+        /// when a merge drops a duplicate row. In a merge the kept row has already taken over the
+        /// missing translations when the event is raised.
         /// </summary>
         public delegate void OnTextIdChanged(string textId, string newValue);
         /// <summary>
@@ -119,6 +155,10 @@
         /// EN column is created separately in the constructor.
         /// </summary>
         private readonly ObservableCollection<SupportedLanguage_t> _supportedLanguages = new ObservableCollection<SupportedLanguage_t>();
+        /// <summary>
+        /// A plain list that raises no change notifications; RefreshLanguageGrid makes the grid
+        /// pick up rows that were dropped or rebuilt.
+        /// </summary>
         private readonly List<ExpandableObject> _textCollection = new System.Collections.Generic.List<ExpandableObject>();
         /// <summary>
         /// True only while the CSV import runs the new-language dialog; it hides the copy option
@@ -261,10 +301,7 @@
                     IOLinkDeviceDescriptionBase_t.ExternalTextCollection.PrimaryLanguage.TextCollection.Add(textRefs[i].TextId, textRefs[i].Value);
                 }
 
-                //Restore DatagridLanguageView after update, since it is not automatically refreshed
-                DatagridLanguage.ItemsSource = null;
-                DatagridLanguage.ItemsSource = _textCollection;
-                SearchTextBoxTexts.SetDataGrid(DatagridLanguage);
+                RefreshLanguageGrid();
             }
         }
 
@@ -300,43 +337,72 @@
                 _textCollection.Clear();
                 SearchTextBoxTexts.ClearSearch();
 
-                //Restore DatagridLanguageView after update, since it is not automatically refreshed
-                DatagridLanguage.ItemsSource = null;
-                DatagridLanguage.ItemsSource = _textCollection;
-                SearchTextBoxTexts.SetDataGrid(DatagridLanguage);
-            }
+                RefreshLanguageGrid();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the rows to the grid again, since it is not automatically refreshed when
+        /// _textCollection or the values of a row change.
+        /// </summary>
+        private void RefreshLanguageGrid()
+        {
+            DatagridLanguage.ItemsSource = null;
+            DatagridLanguage.ItemsSource = _textCollection;
+            SearchTextBoxTexts.SetDataGrid(DatagridLanguage);
         }
 
         /// <summary>
         /// Groups rows by their English text. In each group of two or more, the first row in
-        /// collection order is kept and every other row is removed, with TextIdChanged raised as
-        /// (removed id, kept id) so references can be redirected. Example: A="On", B="Off", C="On"
-        /// removes C and raises ("C", "A").
+        /// collection order is kept. Every other row is merged into the first kept row whose
+        /// translations it does not contradict: that row takes over the translations it lacks, the
+        /// other one is removed, and TextIdChanged is raised as (removed id, kept id) so references
+        /// can be redirected. A row that contradicts all kept rows is kept as well. Example:
+        /// A="On", B="Off", C="On" without translations removes C and raises ("C", "A"); with
+        /// German texts "Ein" for A and "An" for C both stay. The log holds the number of merged
+        /// rows and names the rows that were kept because of their translations.
         /// </summary>
         private void MergeIdenticalTexts(out string dumpLog)
         {
-            IEnumerable<IGrouping<string, ExpandableObject>> expandableObjectCollection = from x in _textCollection group x by x.Values[Languages.EN.ToString()] into g where g.Count() > 1 select g;
+            // Evaluated before the loop, because rows are removed from _textCollection inside it.
+            List<IGrouping<string, ExpandableObject>> expandableObjectCollection = (from x in _textCollection group x by x.Values[Languages.EN.ToString()] into g where g.Count() > 1 select g).ToList();
             StringBuilder sb = new StringBuilder();
-            dumpLog = string.Empty;
+            int mergedCount = 0;
+            int keptCount = 0;
             foreach (var col in expandableObjectCollection)
             {
-                int i = 0;
-                ExpandableObject replacedExpandableObject = null;
+                List<ExpandableObject> keptItems = new List<ExpandableObject>();
                 foreach (var item in col)
                 {
-                    if (i > 0)
-                    {
+                    ExpandableObject replacement = keptItems.Find(kept => kept.GetConflictingLanguages(item).Count == 0);
+                    if (replacement != null)
+                    {
+                        // Taken over before the event, so that handlers find a complete row.
+                        replacement.TakeMissingTranslations(item);
                         _textCollection.Remove(item);
-                        TextIdChanged?.Invoke(item.Key, replacedExpandableObject.Key);
+                        TextIdChanged?.Invoke(item.Key, replacement.Key);
+                        mergedCount++;
                     }
                     else
                     {
-                        replacedExpandableObject = item;
-                    }
-                    i++;
-                }
-            }
-            dumpLog = sb.ToString();
+                        if (keptItems.Count > 0)
+                        {
+                            string languages = string.Join(", ", keptItems[0].GetConflictingLanguages(item));
+                            sb.AppendLine(col.Key + " (" + item.Key + "), differs from " + keptItems[0].Key + " in " + languages);
+                            keptCount++;
+                        }
+                        keptItems.Add(item);
+                    }
+                }
+            }
+
+            RefreshLanguageGrid();
+
+            dumpLog = "Merged texts: " + mergedCount.ToString() + Environment.NewLine;
+            if (keptCount != 0)
+            {
+                dumpLog += "Texts kept because their translations differ: " + keptCount.ToString() + Environment.NewLine + sb.ToString();
+            }
         }
 
         /// <summary>
@@ -654,7 +720,8 @@
         }
 
         /// <summary>
-        /// Runs the merge only after the user confirms with Yes.
+        /// Runs the merge only after the user confirms with Yes, then shows what was merged and
+        /// which rows were kept because of their translations.
         /// </summary>
         private void MergeTextsButton_Click(object sender, RoutedEventArgs e)
         {
@@ -663,6 +730,7 @@
             {
                 this.MergeIdenticalTexts(out string outputDumpLog);
                 this.TypeChanged?.Invoke(new object(), CheckerEventArgs.ExternalTextCollectionChangedEventArgs);
+                MessageBox.Show(outputDumpLog, "Merging texts", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
